The fifth box of the user search form, the one that searches all fields at once, is posted empty in every page test, so nothing checks that it works. No test covers a search that finds nothing, or search boxes that describe two different users. The in-memory test of FindUsers tries only one argument over empty fields. A login-name clash is checked in the database but never on the page. The search coverage should be widened to these cases, both over HTTP and in memory, without loosening any existing check.

The Search helper posts all five boxes of the search control. Four of them come from its arguments, but `userSearch$tbAll` is always sent as an empty string. So the box that searches every field at once is never filled in any request the tests make. Everything the page does with that box is untested, although it is the box a user is most likely to type into.

The first test, UsersAreFoundByNameAndLinked, does cover a good deal. It checks case-insensitive matching on the last name, narrowing by first name, a login-name search and a display-name search. It still leaves gaps. The login-name search asserts only "1 hit(s)" and never checks that the hit is Bert. The display-name search checks that Anna is linked but not that only one row came back. Nothing tries two boxes that describe different users, which is the clearest way to show that the boxes are combined and not alternatives.

Searching by name and checking the outcome is this file's job, so the work belongs here and not in a shared helper. First I give Search an overload with a sixth parameter, `all`, that goes into `userSearch$tbAll`. The existing five-argument form stays and passes an empty string to the new one. Every current call therefore posts exactly what it posts today. The comment about the five posted boxes moves with the body and stays true. I thought about adding an optional parameter to the existing method instead. An explicit overload reads the same at the call sites and keeps the original signature, so I prefer it.

I also considered a separate helper just for the all-fields box. It would duplicate the dictionary of field names, and the page treats the five boxes as one form. Posting all of them from one place matches the way a browser submits the form. That is the reason the helper exists at all.

In the first test I add several checks. The first is a search with first name "anna" and Bert's login name, which should give "0 hit(s)". Today the test shows that "bert" plus the last name narrows to Bert, so the boxes are probably ANDed. If they are, Anna's first name and Bert's login name belong to no single user. Earlier runs may have left other Annas, but none of them has Bert's freshly created login name, so the zero count is stable. I assume the hit label prints zero the same way it prints one and two, that is as "0 hit(s)". That is the natural reading of the label the test already relies on, though it still has to be confirmed against the control.

The login-name search now also checks that Bert is linked with the closing quote, for the same reason the existing comment gives about prefixes of Ids. A second login-name search uses `bert.LoginName.ToUpper()`. The last-name search already expects case not to matter, and it would be odd if the login-name box behaved differently. The display-name search now also expects "1 hit(s)" and no link to Bert. Take a last name of Q3f9a1c. "Anna Q3f9a1c" in the display-name box should give one hit with Anna's link and should not list Bert, whose display name is "Bert Q3f9a1c". Today only the presence of Anna's link is checked.

At the end of the class I add two page tests. The first creates two users with a fresh random last name and puts that name, lower-cased, into the all-fields box. It expects two hits, both linked. Then it puts Bert's login name into the same box and expects one hit: Bert linked, Anna not linked. Then it puts Anna's display name there and expects one hit linked to Anna. These are the values that already work in the individual boxes. A failure here would point at the all-fields box and not at the data.

The second page test searches for a random eleven-character name, once in the last-name box and once in the all-fields box. It expects status OK and "0 hit(s)" both times. No row left by an earlier run can carry that value, so the count is reliable. The test pins down that an empty result renders as a normal page and not as an error.

The login-clash test checks the database after the refusal, but no test shows what the search page then lists. Because the first SiteClient is left on an error page, I sign in a fresh client, load Users.aspx and search for the first user's login name. The expected result is one hit linked to the first user. This confirms, through the same path an administrator would use, that the failed save did not leave a second user with that name.

In memory, UsersWithEmptyValuesAreSearched keeps its single assertion and gains more around it. The list has Anna with LoginName "anna" and FirstName "Anna", and Bert with only LoginName "bert". Bert's FirstName, LastName and DisplayName are null, and Anna's LastName and DisplayName are null too. So "ANNA" in the fifth argument should still give a single result. "anna" in the first-name argument should also give a single result, because the comparison passes over Bert's null first name. "Anna" in the last-name or display-name argument must give an empty result, since both users are null there. That checks that a null field counts as no match and does not throw. Bert must be found through "bert" both in the login-name argument and in the fifth. I use Assert.Single and Assert.Empty here because they already work on the value FindUsers returns.

A new in-memory test builds three users. Anna and Bert share LastName "Berg", and Carl has LastName "Ohm" and no DisplayName. "berg" in the last-name argument must contain Ids 1 and 2 and not 3. "bert" plus "berg" must be single. "carl" plus "berg" must be empty. "berg" in the fifth argument must again find 1 and 2 but not 3, which shows that the all-fields search reaches the last name. "Carl" in the fifth argument must be single even though his DisplayName is null. "anna berg" in the display-name argument must find only Anna. For the checks by Id I use Assert.Contains and Assert.DoesNotContain with a predicate, as the group test does with repository lists. This assumes FindUsers probably returns a typed collection of NBUser, most likely NBUserList, which still has to be checked.

The header comment says that one test calls FindUsers in memory and that Search posts the search form. After this work there are two in-memory tests, and the helper can also fill the all-fields box, so I rewrite that sentence to match. No existing assertion is dropped or weakened. Every current Search call goes through the five-argument form and posts the same dictionary as before.

@@ -2,8 +2,9 @@
  * Drives the user administration page Users.aspx over HTTP through SiteClient. It checks both the
  * returned HTML and what the repositories and the database hold afterward. Short random suffixes
  * make the test data unique, so rows left by earlier runs don't change hit counts. NamedUser
- * prepares a user with known names and Search posts the search form. One test calls
- * UserSearch.FindUsers on an in-memory list without the site.
+ * prepares a user with known names and Search posts the search form, with or without the box
+ * that searches all fields at once. Two tests call UserSearch.FindUsers on in-memory lists
+ * without the site, where some fields are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,17 @@
 
         private static void Search(SiteClient site, string displayName, string firstName, string lastName, string userName)
         {
+            Search(site, displayName, firstName, lastName, userName, "");
+        }
+
+        private static void Search(SiteClient site, string displayName, string firstName, string lastName, string userName, string all)
+        {
             // All five search boxes are posted, unused ones empty, together with the Search
             // button's field, so the postback is handled as a click on that button.
             site.PostBack(new Dictionary<string, string>
             {
                 { "userSearch$tbDisplayName", displayName }, { "userSearch$tbFirstName", firstName },
-                { "userSearch$tbLastName", lastName }, { "userSearch$tbUserName", userName }, { "userSearch$tbAll", "" },
+                { "userSearch$tbLastName", lastName }, { "userSearch$tbUserName", userName }, { "userSearch$tbAll", all },
                 { site.Button("Search"), "Search" },
             });
         }
@@ -82,11 +88,21 @@
             // The closing quote keeps this from matching a longer Id. With Anna 12 and Bert 123,
             // userId=12 without the quote would be found inside userId=123.
             Assert.DoesNotContain("Users.aspx?userId=" + anna.Id + "\"", site.Body);
+            // A first name and a login name that belong to two different users match nobody
+            // together.
+            Search(site, "", "anna", "", bert.LoginName);
+            Assert.Contains("0 hit(s)", site.Body);
 
             Search(site, "", "", "", bert.LoginName);
             Assert.Contains("1 hit(s)", site.Body);
+            Assert.Contains("href=\"Users.aspx?userId=" + bert.Id + "\"", site.Body);
+            // The login name, too, is matched regardless of case.
+            Search(site, "", "", "", bert.LoginName.ToUpper());
+            Assert.Contains("1 hit(s)", site.Body);
             Search(site, "Anna " + last, "", "", "");
+            Assert.Contains("1 hit(s)", site.Body);
             Assert.Contains("Users.aspx?userId=" + anna.Id, site.Body);
+            Assert.DoesNotContain("Users.aspx?userId=" + bert.Id + "\"", site.Body);
         }
 
         [Fact]
@@ -147,16 +163,62 @@
             Assert.Equal(first.Id, NBUserRepository.Current.GetUserIdFromUserName(first.LoginName));
             Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM BASE_Users WHERE userLoginName = '" + first.LoginName + "'")));
             Assert.Equal(second.LoginName, TestDatabase.Scalar("SELECT userLoginName FROM BASE_Users WHERE userId = " + second.Id));
+
+            // The page agrees: a fresh search for the first login name lists the first user alone.
+            SiteClient lookup = SiteClient.SignedIn("Administrators");
+            lookup.Get("Users.aspx");
+            Search(lookup, "", "", "", first.LoginName);
+            Assert.Contains("1 hit(s)", lookup.Body);
+            Assert.Contains("href=\"Users.aspx?userId=" + first.Id + "\"", lookup.Body);
         }
 
         [Fact]
         public void UsersWithEmptyValuesAreSearched()
         {
-            // Bert has no FirstName, so the search runs over a null field. Only the fifth argument
-            // is set, and it must match Anna alone.
+            // Bert has no FirstName, LastName or DisplayName, and Anna has no LastName or
+            // DisplayName, so the search runs over null fields. With only the fifth argument set,
+            // "anna" must match Anna alone, in any case.
             NBUserList list = new NBUserList { new NBUser { Id = 1, LoginName = "anna", FirstName = "Anna" }, new NBUser { Id = 2, LoginName = "bert" } };
             UserSearch search = new UserSearch { SearchUserList = list };
             Assert.Single(search.FindUsers("", "", "", "", "anna"));
+            Assert.Single(search.FindUsers("", "", "", "", "ANNA"));
+            // The first-name box passes over Bert's null first name and finds Anna alone.
+            Assert.Single(search.FindUsers("", "anna", "", "", ""));
+            // Both users are null in these fields, so nothing matches and nothing fails.
+            Assert.Empty(search.FindUsers("", "", "Anna", "", ""));
+            Assert.Empty(search.FindUsers("Anna", "", "", "", ""));
+            // Bert is still found through his login name, in its own box and in the fifth.
+            Assert.Single(search.FindUsers("", "", "", "bert", ""));
+            Assert.Single(search.FindUsers("", "", "", "", "bert"));
+        }
+
+        [Fact]
+        public void SearchFieldsAreCombinedInMemory()
+        {
+            // Anna and Bert share a last name, and Carl has no DisplayName. Each set argument
+            // narrows the result, and arguments that describe different users match nobody.
+            NBUserList list = new NBUserList
+            {
+                new NBUser { Id = 1, LoginName = "anna", FirstName = "Anna", LastName = "Berg", DisplayName = "Anna Berg" },
+                new NBUser { Id = 2, LoginName = "bert", FirstName = "Bert", LastName = "Berg", DisplayName = "Bert Berg" },
+                new NBUser { Id = 3, LoginName = "carl", FirstName = "Carl", LastName = "Ohm" },
+            };
+            UserSearch search = new UserSearch { SearchUserList = list };
+
+            Assert.Contains(search.FindUsers("", "", "berg", "", ""), u => u.Id == 1);
+            Assert.Contains(search.FindUsers("", "", "berg", "", ""), u => u.Id == 2);
+            Assert.DoesNotContain(search.FindUsers("", "", "berg", "", ""), u => u.Id == 3);
+            Assert.Single(search.FindUsers("", "bert", "berg", "", ""));
+            Assert.Empty(search.FindUsers("", "carl", "berg", "", ""));
+
+            // The fifth argument reaches the last name as well, and skips Carl's null DisplayName.
+            Assert.Contains(search.FindUsers("", "", "", "", "berg"), u => u.Id == 1);
+            Assert.Contains(search.FindUsers("", "", "", "", "berg"), u => u.Id == 2);
+            Assert.DoesNotContain(search.FindUsers("", "", "", "", "berg"), u => u.Id == 3);
+            Assert.Single(search.FindUsers("", "", "", "", "Carl"));
+
+            Assert.Contains(search.FindUsers("anna berg", "", "", "", ""), u => u.Id == 1);
+            Assert.Single(search.FindUsers("anna berg", "", "", "", ""));
         }
 
         [Fact]
@@ -204,5 +266,51 @@
             Assert.DoesNotContain(NBUserRepository.Current.GetUsersFromUserGroup(group.Id), u => u.Id == user.Id);
             Assert.Contains(NBUserRepository.Current.GetUsersFromUserGroup(0), u => u.Id == user.Id);
         }
+
+        [Fact]
+        public void UsersAreFoundThroughTheBoxForAllFields()
+        {
+            // The fifth box searches every field at once. The random last name is again shared
+            // only by the two users made here.
+            string last = "R" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            NBUser anna = NamedUser("Anna", last);
+            NBUser bert = NamedUser("Bert", last);
+
+            SiteClient site = SiteClient.SignedIn("Administrators");
+            site.Get("Users.aspx");
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            // The last name in lower case finds both users.
+            Search(site, "", "", "", "", last.ToLower());
+            Assert.Contains("2 hit(s)", site.Body);
+            Assert.Contains("href=\"Users.aspx?userId=" + anna.Id + "\"", site.Body);
+            Assert.Contains("href=\"Users.aspx?userId=" + bert.Id + "\"", site.Body);
+
+            // A login name in the same box finds its user alone.
+            Search(site, "", "", "", "", bert.LoginName);
+            Assert.Contains("1 hit(s)", site.Body);
+            Assert.Contains("href=\"Users.aspx?userId=" + bert.Id + "\"", site.Body);
+            Assert.DoesNotContain("href=\"Users.aspx?userId=" + anna.Id + "\"", site.Body);
+
+            // So does a display name.
+            Search(site, "", "", "", "", "Anna " + last);
+            Assert.Contains("1 hit(s)", site.Body);
+            Assert.Contains("href=\"Users.aspx?userId=" + anna.Id + "\"", site.Body);
+        }
+
+        [Fact]
+        public void ASearchWithoutMatchesShowsNoHits()
+        {
+            // A name nobody carries finds nothing, in a single box and in the box for all fields,
+            // and the page still renders normally.
+            string unknown = "Z" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            SiteClient site = SiteClient.SignedIn("Administrators");
+            site.Get("Users.aspx");
+            Search(site, "", "", unknown, "");
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains("0 hit(s)", site.Body);
+            Search(site, "", "", "", "", unknown);
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains("0 hit(s)", site.Body);
+        }
     }
 }
